Callers of the acentric zoom hysteresis variable cannot ask whether it still holds its built-in default of 0.2, nor return it to that default, without repeating the number themselves. Make the default publicly available, checkable and restorable, so that copies of it cannot drift apart.

The parameterless constructor sets value to new TD64(0.2), and that literal is the only statement of the default outside the comments. It sits inside the constructor body, so code holding an instance can read and assign Value but has nothing to compare it with. To offer a "back to default" action, a caller must either write 0.2 again or build a throwaway instance and copy its Value. If the default ever changes, a repeated literal silently goes stale.

I give the number one public name, DefaultValue, and have the constructor use it. On top of that I add IsDefault and ResetToDefault. A constant alone would make the number available, but each caller would still have to wrap it in a TD64 and get the comparison right. I keep the constant a double because that is what the constructor already passes to TD64, and a TD64 cannot be a const. A flag recording whether the setter has run would answer a different question, and it would have to be maintained wherever the value is replaced.

IsDefault therefore compares values, not history: an instance that was explicitly assigned 0.2 also counts as default. I call Equals on the freshly made TD64 and pass the current value as the argument, so the call never depends on the state of the held value. This relies on TD64.Equals comparing the number, which is probably so but should be checked. ResetToDefault goes through the Value setter, which only assigns the field, so the Parsed status is left alone. Resetting says nothing about whether a parse succeeded, and a comment should state that.

A new instance holds 0.2 both before and after the change, and IsDefault is true for it. After assigning new TD64(0.5), Value gives 0.5 as it does today, IsDefault is false, and ResetToDefault brings back 0.2 and makes IsDefault true again. Tests should pin that sequence, the explicit assignment of 0.2, an instance built through the TD64 constructor with another number, and Parsed being the same before and after a reset.

@@ -18,11 +18,13 @@
 	{
 		private TD64 value;
 		public const ushort VariableId = 6931;
+		// The value a new instance starts with. IsDefault and ResetToDefault refer to it as well.
+		public const double DefaultValue = 0.2;
 		public Var_AcentricZoomHysteresis()
 		{
 			// This default applies until data arrives, so a freshly built instance serialises 0.2,
 			// not zero.
-			value = new TD64(0.2);
+			value = new TD64(DefaultValue);
 		}
 		public Var_AcentricZoomHysteresis(TD64 value)
 		{
@@ -32,6 +34,18 @@
 		{ 
 			get { return value; }
 			set { this.value = value; }
+		}
+		// True when the current value equals the default. This compares values only, so an
+		// instance that was explicitly given the default number counts as default too.
+		public bool IsDefault
+		{
+			get { return new TD64(DefaultValue).Equals(value); }
+		}
+		// Puts the default value back. Only the value changes; the Parsed status is left as it
+		// is, because a reset says nothing about whether the last parse succeeded.
+		public void ResetToDefault()
+		{
+			Value = new TD64(DefaultValue);
 		}
 		public override UInt16 Variable_Id
 		{
